The agent log tests barely check paging. Only the plain agent log is ever asked for a second page, and even there the total on that page is not looked at, nor what comes back past the last match. The Windows event, configuration, remote control, legacy remote control and admin note logs are only read from page one, so an endpoint that ignored the requested page would still pass. Please cover later pages for all of these logs, newest match first. Asking for a given page in these tests should also be easy. Existing checks must stay.

The Search helper builds its model with Page = 1 and PageSize = 1 fixed. That is fine for looking at the newest match, but any test that wants an older one has to take the model and change it afterwards. The agent log test does exactly that with p2.Page = 2. It is a small awkwardness, and it probably explains why the other log tests stay on the first page.

The gap is real, not cosmetic. An endpoint that drops the page number and always returns the first rows satisfies any check that only asks for page one. In the legacy remote control and admin note tests, the assertions read Data[0] and Data[1] from a single answer, so they establish order within a page but say nothing about whether a second page moves on to older rows.

I want the page to be an argument of Search, optional and defaulting to 1, so that every existing call with just a text builds the same model as today. Page size stays at 1 in the helper because its comment gives that a purpose: one row per page keeps the total and the page contents apart. I considered a page size argument too, but paging is sharpest with one row per page, and a test wanting a larger page can still set PageSize on the model.

For the agent log, the present lines check only that page 2 for "disk" holds one row with event time T(6, 7). If the total on that answer were 1, counting just the returned row, they would still pass. The new lines keep the time check and also require success and a total of 2. They then ask for page 3, where two matches leave nothing, and expect success with empty data. That pins the far edge, where an off-by-one in the offset would repeat the last row.

The Windows event log uses AgentEventLogSearch, which Search does not build. I do not want to keep changing the shared s, because it already carries a different text and an emptied category by the end of the test. A small local function that returns a fresh model per page keeps the two requests independent. With the source search and categories 8 and 16, page 1 should hold event 4624 and page 2 event 4625. Those two are meant to come from different day tables, so this also checks that paging runs over the combined rows and not within each table.

The configuration log gets its own test with its own rows, because paging needs at least two matches. I put a non-matching row, 'Proxy removed' at 12:00 on the 9th, above both matches and insert the oldest match first. Searching "changed" should then give 'Check-in period changed' on page 1 and 'Proxy changed' on page 2. If the page were cut before the search filter applied, page 1 would be empty; if the rows came back in insertion order, the two pages would be swapped. The expected times are one hour before the stored ones, T(9, 10) and T(8, 9), matching the -60 minute client offset that the admin is probably given during setup.

The remote control log also gets its own test, for the same reason. Two sessions by ann surround one by bob in the insert, and bob's is the latest. Searching "ANN" should skip his row on both pages and give the shared session ending 08:10 on the 10th, then the private one ending 08:20 on the 9th. I expect LastActiveTime here without any hour shift, which I believe is how this log already behaves. Start and end times sort the same way, so the test does not depend on which of them the endpoint orders by.

The legacy and admin note tests already hold two matching rows, so they only need one more request each. For the legacy log, page 2 of "session" should be the older row, starting at T(10, 8) with duration 00:01:05; an endpoint ignoring the page would return the newer row with start 0 and 00:00:00. For the notes, page 2 of "disk" should be ann's editable 'replaced disk', where a stuck page would give bob's read-only note instead. In both cases the wrong answer differs visibly in the compared values.

Two expectations go beyond what the nearby assertions establish: that Total still counts every match on a later page, and that a page past the end succeeds with an empty list instead of failing. Both are what a paged grid needs, but the endpoint still has to be checked against them. I limit them to the agent log, where Total is already in use, and do not assume the member on the other results.

Everything stays inside the tests. The existing assertions on the first page, the event ids, durations and read-only flags remain as they stand.

@@ -47,9 +47,10 @@
         static long T(int day, int hour, int min = 0) => (long)(new DateTime(2024, 3, day, hour, min, 0) - new DateTime(1970, 1, 1)).TotalSeconds;
         /// <summary>
         /// Page size 1 puts exactly one row on each page, so Total and the page contents can be
-        /// checked apart.
-        /// </summary>
-        static AgentLogSearch Search(string s) => new AgentLogSearch { AgentGuid = Agent, StartTime = Day, Search = s, Page = 1, PageSize = 1 };
+        /// checked apart. Pages count from 1 with the newest match first, so a later page reaches
+        /// an older match.
+        /// </summary>
+        static AgentLogSearch Search(string s, int page = 1) => new AgentLogSearch { AgentGuid = Agent, StartTime = Day, Search = s, Page = page, PageSize = 1 };
 
         [Fact]
         public void AgentLogFromTheSevenLatestDayTablesPagedWithSearch()
@@ -69,9 +70,16 @@
             // The stored 12:00 comes back as 11:00 in UTC seconds, moved by ann's -60 minute
             // offset.
             Assert.Equal(T(10, 11), r.Data[0].EventTime);
-            var p2 = Search("disk"); p2.Page = 2;
-            // Page 2 holds the older match, the 2024-03-06 08:00 row, shifted to 07:00.
-            Assert.Equal(T(6, 7), Assert.Single(_c.GetAgentLog(p2, "1234").Data).EventTime);
+            // Page 2 holds the older match, the 2024-03-06 08:00 row, shifted to 07:00. Its total
+            // still counts both matches.
+            var p2 = _c.GetAgentLog(Search("disk", 2), "1234");
+            Assert.True(p2.Success, p2.LogMessage);
+            Assert.Equal(2, p2.Total);
+            Assert.Equal(T(6, 7), Assert.Single(p2.Data).EventTime);
+            // Two matches fill two pages, so page 3 succeeds with nothing on it.
+            var p3 = _c.GetAgentLog(Search("disk", 3), "1234");
+            Assert.True(p3.Success, p3.LogMessage);
+            Assert.Empty(p3.Data);
         }
 
         [Fact]
@@ -109,6 +117,28 @@
             // found by its 'app crashed' text.
             s.Search = "crash"; s.EventLogCategory = "";
             Assert.Equal("bob", Assert.Single(_c.GetAgentWindowsEventLogLog(s, "1234").Data).UserName);
+            // With one row to a page, the two Security-Auditing rows split over two pages, although
+            // they come from different day tables.
+            AgentEventLogSearch OnPage(int page) => new AgentEventLogSearch { AgentGuid = Agent, StartTime = Day, Search = "Source:security", EventLogType = "1,2", EventLogCategory = "8,16", Page = page, PageSize = 1 };
+            Assert.Equal("4624", Assert.Single(_c.GetAgentWindowsEventLogLog(OnPage(1), "1234").Data).EventId);
+            Assert.Equal("4625", Assert.Single(_c.GetAgentWindowsEventLogLog(OnPage(2), "1234").Data).EventId);
+        }
+
+        [Fact]
+        public void ConfigurationLogPagedNewestFirst()
+        {
+            // The oldest match is inserted first, and the newest row of all misses the search, so
+            // neither insertion order nor paging before the search gives the expected pages.
+            ADOGateway.ExecuteNonQuery($@"delete from configlog; insert into configlog values ({Agent}, '2024-03-08 10:00', 'Proxy changed'),
+                ({Agent}, '2024-03-09 12:00', 'Proxy removed'), ({Agent}, '2024-03-09 11:00', 'Check-in period changed')");
+            var p1 = _c.GetAgentConfigurationLog(Search("changed"), "1234");
+            Assert.True(p1.Success, p1.LogMessage);
+            Assert.Equal("Check-in period changed", Assert.Single(p1.Data).Info);
+            Assert.Equal(T(9, 10), p1.Data[0].EventTime);
+            var p2 = _c.GetAgentConfigurationLog(Search("changed", 2), "1234");
+            Assert.True(p2.Success, p2.LogMessage);
+            Assert.Equal("Proxy changed", Assert.Single(p2.Data).Info);
+            Assert.Equal(T(8, 9), p2.Data[0].EventTime);
         }
 
         [Fact]
@@ -154,6 +184,25 @@
             // Data[0] is the newer 09:00 row, which has no duration.
             Assert.Equal((0L, "00:00:00"), (r.Data[0].StartTime, r.Data[0].FormattedDuration));
             Assert.Equal((T(10, 8), "00:01:05", 1), (r.Data[1].StartTime, r.Data[1].FormattedDuration, r.Data[1].Type));
+            // With one row to a page, the older row moves to page 2.
+            var p2 = Assert.Single(_c.GetAgentLegacyRemoteControlLog(Search("session", 2), "1234").Data);
+            Assert.Equal((T(10, 8), "00:01:05"), (p2.StartTime, p2.FormattedDuration));
+        }
+
+        [Fact]
+        public void RemoteControlLogPagedNewestFirst()
+        {
+            // bob's session is the latest but misses the search, so the pages hold ann's two.
+            ADOGateway.ExecuteNonQuery($@"delete from PridavexRemoteControl.vRemoteControlLog;
+                insert into PridavexRemoteControl.vRemoteControlLog values ({Agent}, 'joe', '2024-03-09 08:00', 'ann', '2024-03-09 08:20', 'Private', 'Ended', '00:20:00'),
+                    ({Agent}, 'joe', '2024-03-10 09:00', 'bob', '2024-03-10 09:05', 'Private', 'Ended', '00:05:00'),
+                    ({Agent}, 'joe', '2024-03-10 08:00', 'ann', '2024-03-10 08:10', 'Shared', 'Ended', '00:10:00')");
+            var p1 = _c.GetAgentRemoteControlLog(Search("ANN"), "1234");
+            Assert.True(p1.Success, p1.LogMessage);
+            var newer = Assert.Single(p1.Data);
+            Assert.Equal(("Shared", T(10, 8, 10)), (newer.Type, newer.LastActiveTime));
+            var older = Assert.Single(_c.GetAgentRemoteControlLog(Search("ANN", 2), "1234").Data);
+            Assert.Equal(("Private", T(9, 8, 20)), (older.Type, older.LastActiveTime));
         }
 
         [Fact]
@@ -169,6 +218,9 @@
             // 10:00 time is expected shifted to 09:00.
             Assert.Equal(("bob", true), (r.Data[0].AdminName, r.Data[0].ReadOnly));
             Assert.Equal(("replaced disk", false, T(10, 9)), (r.Data[1].Note, r.Data[1].ReadOnly, r.Data[1].EventTime));
+            // With one note to a page, ann's older note is on page 2 and can still be edited.
+            var p2 = Assert.Single(_c.GetAgentAdminNotes(Search("disk", 2), "1234").Data);
+            Assert.Equal(("ann", "replaced disk", false), (p2.AdminName, p2.Note, p2.ReadOnly));
         }
 
         [Fact]
